When placing a library shape, the cursor always holds the shape's top left corner. To line up its right edge, bottom edge or middle with something already drawn, the user has to work out the offset or drag the shape afterwards. Let a right click during placement step the held point through top left, top right, bottom right, bottom left and center, then round again. The preview should show the choice at once, and the left click should place the shape exactly there. Every new placement starts at top left, so placing without a right click behaves as it does today.

The placement tool has one fixed idea of how a shape hangs from the cursor. On every move it builds the preview rectangle with its origin at the snapped cursor point and the size of WA.SelLibShape. On a left click it calls Move with the same kind of snapped point. Both steps treat the cursor as the corner with the smallest x and y, and nothing in the tool lets the user choose differently.

That is awkward for the alignments people want most. Take a shape 40 wide and 20 high whose right edge should meet a line at x = 100. The user must aim at x = 60, where there may be nothing to aim at. If the cursor snaps to (100, 60), the preview starts at (100, 60) and the click calls Move(100, 60), so the shape lies wholly to the right of the line. Since the tool goes back to Pointer after one placement, the correction becomes a separate drag.

The size is already at hand in the tool, because the preview uses it. All that is missing is a choice of held point and a subtraction. I want one helper that takes the snapped cursor point and returns the origin, used by both the preview and the placement. If each handler did its own arithmetic, the two could drift apart, and a preview that disagrees with the result is worse than having no choice at all.

For the gesture I pick the right click. The click handler acts only on the left button, so a right click has no meaning within this tool yet. A modifier key is the obvious alternative, but it fits less well: pressing a key raises no mouse event, so the preview would stay stale until the next movement, and one key offers only one extra position. A right click arrives with its own coordinates, which lets the preview be redrawn immediately. Whether the work area also opens a context menu on right click while this tool is active still has to be checked.

The order is top left, top right, bottom right, bottom left, center, then top left again. Going round the corners is easy to predict, and the center comes last. With the cursor snapped to (100, 60) and the 40 by 20 shape, one right click gives an origin of (60, 60), two give (60, 40), three give (100, 40) and four give (80, 50). A fifth returns to (100, 60). In each case the left click passes Move the same origin that the preview shows for that cursor position.

Snapping stays on the cursor, ahead of the offset. The held point therefore lands on the snapped position, while the shape's own origin may fall off the grid when its size is not a multiple of the spacing. That is what the user is asking for when choosing the right edge or the middle. Snapping the origin after the subtraction would pull the chosen point away from the place being aimed at.

The choice has to be remembered between events, so it becomes state on the tool, and that needs care. The work area creates this tool once into its drawTools array, so the same instance probably serves many placements. A leftover choice would make a later plain left click land somewhere unexpected. I therefore tie the choice to the library shape it was made for and forget that shape as soon as a placement succeeds.

Remembering the shape also covers an abandoned placement. If the user right clicks twice, leaves without placing anything and then picks a different library shape, the stored reference no longer matches and the held point goes back to top left. Clearing on success alone would miss that case. If the very same shape object is still selected when the user comes back, the choice persists, which is reasonable because that placement never finished. If the click fails with an exception before the tool switches back to Pointer, the choice also survives, so a second attempt behaves like the first.

For the redraw after a right click I reuse the move handler and do not repeat its steps. It already turns the preview on, sets the rectangle and refreshes, and it swallows its own errors. Stepping the choice only compares references and changes a value, so a right click with no library shape set brings up no message box. The left click keeps reporting failures through the existing box, and the constructor is unaffected, so the work area creates the tool as before.

The corner names follow the RectangleF convention, where the rectangle grows toward larger x and y. That matches how the preview is built today. If the data space were drawn with y pointing up, top and bottom would look swapped on screen, but preview and placement would still agree. The comments that describe the preview as starting at the cursor need to change too, since that holds only for the first choice.

A test should pin the default first: with no right click, the preview origin and the arguments to Move equal the snapped point, because the offset is not applied at all for top left. Then it should check the origins above for one to five right clicks, and that each right click refreshes the rectangle without a mouse move. Finally, it should confirm that the choice returns to top left after a successful placement and when a different library shape is selected partway through.

@@ -4,6 +4,9 @@
  * as a selected object logged as OPType.New for undo, and switches back to the Pointer tool, so
  * each use places exactly one shape. Errors on click are shown in a message box, and errors on
  * move are ignored.
+ * A right click steps which point of the shape is held at the cursor: top left, top right, bottom
+ * right, bottom left, center, then top left again. Preview and placement both use that point, and
+ * each new placement starts at top left.
  */
 namespace WorkSystem
 {
@@ -14,6 +17,20 @@
 
     internal class toolShape : Tools
     {
+        // The points of the shape that can be held at the cursor, in right click order.
+        private enum ShapeAnchor
+        {
+            TopLeft,
+            TopRight,
+            BottomRight,
+            BottomLeft,
+            Center
+        }
+
+        private ShapeAnchor anchor = ShapeAnchor.TopLeft;
+        // The library shape the anchor was chosen for. Any other shape starts at TopLeft.
+        private GraphicShape anchorShape = null;
+
         public toolShape(Cursor UDCursor)
         {
             try
@@ -43,7 +60,8 @@
 
                     // Turning off bDrawGroupSelect just above hides the move preview before the
                     // shape is placed.
-                    WA.SelLibShape.Move(tempPt.X, tempPt.Y);
+                    PointF originPt = GetShapeOrigin(WA, tempPt);
+                    WA.SelLibShape.Move(originPt.X, originPt.Y);
 
                     // newShape refers to the same object as WA.SelLibShape, so the library
                     // selection object itself is what gets added and selected.
@@ -72,7 +90,15 @@
 
                     // Switching to Pointer ends this tool after a single placement.
                     WA.ActiveTool = DrawToolType.Pointer;
+                    // Forgetting the shape makes the next placement start at TopLeft.
+                    anchorShape = null;
                     WA.Refresh();
+                }
+                else if (e.Button == MouseButtons.Right)    //hold the shape by its next point
+                {
+                    StepAnchor(WA);
+                    // Redraws the preview at once, without waiting for the mouse to move.
+                    OnMouseMove(WA, e);
                 }
             }
             catch (Exception ex)
@@ -90,13 +116,50 @@
 
                 WA.bDrawGroupSelect = true;
 
-                // The preview rectangle starts at the snapped cursor and takes the library shape's
-                // size, drawn while bDrawGroupSelect is true.
-                WA.SelectedRectangle = new RectangleF(tempPt, WA.SelLibShape.SizeRectangle.Size);
+                // The preview rectangle has its held point at the snapped cursor and takes the
+                // library shape's size, drawn while bDrawGroupSelect is true.
+                WA.SelectedRectangle = new RectangleF(GetShapeOrigin(WA, tempPt), WA.SelLibShape.SizeRectangle.Size);
                 WA.Refresh();
             }
             catch
             {
+            }
+        }
+
+        // Goes back to TopLeft when the library shape is not the one the anchor was chosen for.
+        private void CheckAnchorShape(WorkArea WA)
+        {
+            if (!object.ReferenceEquals(anchorShape, WA.SelLibShape))
+            {
+                anchorShape = WA.SelLibShape;
+                anchor = ShapeAnchor.TopLeft;
+            }
+        }
+
+        private void StepAnchor(WorkArea WA)
+        {
+            CheckAnchorShape(WA);
+            anchor = (anchor == ShapeAnchor.Center) ? ShapeAnchor.TopLeft : anchor + 1;
+        }
+
+        // Returns the shape's top left point that puts its held point at cursorPt.
+        private PointF GetShapeOrigin(WorkArea WA, PointF cursorPt)
+        {
+            CheckAnchorShape(WA);
+            SizeF shapeSize = WA.SelLibShape.SizeRectangle.Size;
+
+            switch (anchor)
+            {
+                case ShapeAnchor.TopRight:
+                    return new PointF(cursorPt.X - shapeSize.Width, cursorPt.Y);
+                case ShapeAnchor.BottomRight:
+                    return new PointF(cursorPt.X - shapeSize.Width, cursorPt.Y - shapeSize.Height);
+                case ShapeAnchor.BottomLeft:
+                    return new PointF(cursorPt.X, cursorPt.Y - shapeSize.Height);
+                case ShapeAnchor.Center:
+                    return new PointF(cursorPt.X - shapeSize.Width / 2, cursorPt.Y - shapeSize.Height / 2);
+                default:
+                    return cursorPt;
             }
         }
 
